The world tests follow only the unit that is given an order and never look at what the order should leave alone. An order that moved every marine, set every mothership building or drained a second mineral field could still pass. A cancelled worker is checked only at the moment of the refund, and one paid order that yields two workers goes unnoticed. Extend the tests so that unselected units, earlier orders, untargeted fields and cancelled production are covered as well. Every existing check must stay at least as strict as it is now.

The marine test puts one marine in the world, orders it to (600, 450) and waits until it is within 15 of that point. That proves a move order works, but it says nothing about who receives the order. With a single marine, a world that applies each command to every friendly unit and a world that applies it only to the selected one behave identically, so the selection step could be broken in the widest way and the test would still be green.

The mining test has a similar blind spot. It waits for income, then compares the field's stock with 1000 minus the gain, at the one moment when the worker has just delivered. There is only one field, so nothing shows that another field is left untouched. Nothing looks at the balance after the first delivery either, when a deposit paid out twice would show up.

The mothership test checks the refund straight after the cancel and then orders again. If the cancelled worker still turned up some seconds later, that point in the test would not see it. The later wait uses Any over the units, which is satisfied by one worker and equally by two. So with an assumed starting balance of 200, one order charging 50 and yielding two workers leaves 150, stops production and passes every line as it stands.

The need is therefore the negative half of each case. I keep the three scenarios and their existing assertions, and add the things that must not happen next to them. Sharpening the present cases where the setup already fits is cheaper than a parallel set of tests. Questions of selection need a second unit, though, and those read better as tests of their own with names that state the rule.

For marines I want two cases. In the first, one marine stands at (300, 300) and another at (600, 300), only the first is selected, and the order goes to (300, 450). When the first has arrived, the second must still be within 1 of where it started. If the order reached both, the bystander would be heading for (300, 450) by then, well outside that tolerance, and the test would fail. I allow 1 instead of demanding exact equality because the positions are floating point and small settling is not what the test is about.

In the second case the two marines are selected and ordered one after the other, to (300, 450) and (600, 450). This pins down that a new selection replaces the old one and that an order already given survives it. If the selection were additive, the first marine would be redirected towards (600, 450) almost from its start. Its straight path from about (300, 300) passes roughly 134 from (300, 450) at the closest, far beyond the 15 that counts as arrival, so the wait would run out and the assertion would fail.

Three marine assertions now need the same arrival test, so I give it a name, Arrived, with the same strict comparison against 15.0. The original marine test goes through it with its target and its 20 seconds unchanged, so nothing about that check is loosened. All the new coordinates stay within the 300 to 600 by 300 to 450 range the tests use already, which avoids assuming anything about where the edge of the map lies.

Several of the negative checks have to hold over a stretch of time, not at one instant. StepUntil already returns the last value of its condition, so a helper for "this stays true for so many seconds" can be the negation of waiting for it to become false. I prefer that to a second stepping loop, because the tick length and the way the time limit is counted then stay in one place. It relies on StepUntil stopping as soon as its condition is met, which its name and its use for arrivals probably guarantee.

For mining I add a second field of 1000 at (600, 400), 300 away from the one the worker is sent to. After the existing exact comparison, the world runs for another 20 seconds with two conditions: income never exceeds what has left the first field, and the second field still holds 1000. Exact equality would be wrong here, since a worker on its way back holds minerals that have left the field but are not yet income. Taking an assumed load of 8, after one delivery and a second pickup the gain is 8 and the field has lost 16, which satisfies the condition. If the first load had been credited three times, the gain would be 24 against 16 and the test would fail.

I deliberately do not require a second delivery in those 20 seconds. Whether a worker goes back by itself is probably the intended behaviour, but nothing in the present mining case settles it, and the balance condition is valid either way. The spare field is also far enough from the ordered one that the worker has no reason to choose it while the first still has stock.

For the mothership, the refund is now followed by 10 seconds in which there must be no worker, no production and an unchanged balance. Ten seconds is the limit the test already gives a worker to be finished, so a leftover from the cancelled order has had time to appear. After the second order the wait looks for a worker count above zero, which means the same as the old Any. A further 10 seconds then demand exactly one worker, an idle mothership and the balance at 50 below the start. In the two-worker example above, the count is 2 and the test fails.

The last case puts two motherships 300 apart, selects one and orders a worker. The selected one must be producing and the other not, the charge must be 50 rather than 100, and after 10 seconds there must be one worker in all. If both took the order, the idle check on the other would fail right after the order. Only a single worker is paid for, so this needs no more minerals than the existing mothership test. The comment at the top of the file also has to mention this side, since it describes what the tests check.

@@ -3,7 +3,9 @@
  * a screen-space box through the human player, and ordered through the command list that
  * World.Update takes. Each test then steps the world in 50 ms ticks and checks movement, mining
  * income against the field's stock, and the mothership's production queue with its mineral cost
- * and refund. xUnit builds a new instance for each test, so every test starts with its own world.
+ * and refund. What an order must leave alone is checked too: units outside the box, orders given
+ * earlier, fields nobody was sent to, and production that was cancelled. xUnit builds a new
+ * instance for each test, so every test starts with its own world.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,9 @@
 
         static Vec V(double x, double y) => Telnobex.Geometry.DomainTypes.vec(x, y);
 
+        /// <summary>A unit that was sent to target counts as arrived within 15 of it.</summary>
+        static bool Arrived(Vec pos, Vec target) => Telnobex.Geometry.Vec.distance(pos, target) < 15.0;
+
         T Add<T>(T unit) where T : IUnit
         {
             world.Add(unit);
@@ -62,7 +67,12 @@
             return done();
         }
 
+        /// <summary>Steps the world for the whole time, unless the condition breaks on the way.</summary>
+        bool HoldsFor(Func<bool> condition, double seconds) => !StepUntil(() => !condition(), seconds);
+
         int Minerals => world.HumanPlayer.self.Minerals;
+
+        int Workers => world.Units.Count(unit => unit is Telnobex.Unit.Worker);
 
         [Fact]
         public void A_marine_ordered_to_move_arrives()
@@ -72,7 +82,32 @@
             Order(Ability.Move, V(600, 450));
             // The trip is 300 along x and 150 along y, about 335 in all, and the marine must end
             // within 15 of the target inside 20 seconds.
-            Assert.True(StepUntil(() => Telnobex.Geometry.Vec.distance(marine.Pos, V(600, 450)) < 15.0, 20.0));
+            Assert.True(StepUntil(() => Arrived(marine.Pos, V(600, 450)), 20.0));
+        }
+
+        [Fact]
+        public void A_marine_outside_the_box_ignores_the_order()
+        {
+            var chosen = Add(new Telnobex.Unit.Marine.Shell(world, V(300, 300), Team.Friendly));
+            var bystander = Add(new Telnobex.Unit.Marine.Shell(world, V(600, 300), Team.Friendly));
+            SelectAround(chosen.Pos);
+            Order(Ability.Move, V(300, 450));
+            Assert.True(StepUntil(() => Arrived(chosen.Pos, V(300, 450)), 20.0));
+            Assert.True(Telnobex.Geometry.Vec.distance(bystander.Pos, V(600, 300)) < 1.0);
+        }
+
+        [Fact]
+        public void A_marine_keeps_its_order_when_another_is_selected_and_ordered()
+        {
+            var first = Add(new Telnobex.Unit.Marine.Shell(world, V(300, 300), Team.Friendly));
+            var second = Add(new Telnobex.Unit.Marine.Shell(world, V(600, 300), Team.Friendly));
+            SelectAround(first.Pos);
+            Order(Ability.Move, V(300, 450));
+            SelectAround(second.Pos);
+            Order(Ability.Move, V(600, 450));
+            // Were the first marine still selected, the second order would lead it away from its
+            // own target.
+            Assert.True(StepUntil(() => Arrived(first.Pos, V(300, 450)) && Arrived(second.Pos, V(600, 450)), 20.0));
         }
 
         [Fact]
@@ -80,6 +115,7 @@
         {
             Add(new Telnobex.Unit.Mothership(world, V(300, 180)));
             var field = Add(new Telnobex.Unit.MineralField(world, V(300, 400), 1000));
+            var spare = Add(new Telnobex.Unit.MineralField(world, V(600, 400), 1000));
             var worker = Add(new Telnobex.Unit.Worker(world, V(300, 300)));
             int before = Minerals;
             SelectAround(worker.Pos);
@@ -88,6 +124,9 @@
             // Every mineral gained must have come out of the field, so the field's stock falls by
             // exactly the income.
             Assert.Equal(1000 - (Minerals - before), field.Amount);
+            // From here on a worker may be carrying minerals that are not income yet, so the income
+            // can lag behind what has left the field but never run ahead of it.
+            Assert.True(HoldsFor(() => Minerals - before <= 1000 - field.Amount && spare.Amount == 1000, 20.0));
         }
 
         [Fact]
@@ -107,11 +146,35 @@
             Assert.False(producer.IsProducing);
             // Cancelling gives the full 50 back.
             Assert.Equal(before, Minerals);
+            // The cancelled worker must not turn up later, in the time a worker is given to finish.
+            Assert.True(HoldsFor(() => Workers == 0 && !producer.IsProducing && Minerals == before, 10.0));
 
             Order(Ability.Ability2, mothership.Pos);
-            Assert.True(StepUntil(() => world.Units.Any(unit => unit is Telnobex.Unit.Worker), 10.0));
+            Assert.True(StepUntil(() => Workers > 0, 10.0));
             Assert.False(producer.IsProducing);
             // A finished worker keeps the 50 spent; only a cancel returns it.
+            Assert.Equal(before - 50, Minerals);
+            // One order makes one worker, and the mothership does not start another by itself.
+            Assert.True(HoldsFor(() => Workers == 1 && !producer.IsProducing && Minerals == before - 50, 10.0));
+        }
+
+        [Fact]
+        public void Only_the_selected_mothership_builds()
+        {
+            var selected = Add(new Telnobex.Unit.Mothership(world, V(300, 300)));
+            var other = Add(new Telnobex.Unit.Mothership(world, V(600, 300)));
+            var selectedProducer = (Telnobex.DomainTypes.IProducer)selected;
+            var otherProducer = (Telnobex.DomainTypes.IProducer)other;
+            int before = Minerals;
+            SelectAround(selected.Pos);
+
+            Order(Ability.Ability2, selected.Pos);
+            Assert.True(selectedProducer.IsProducing);
+            Assert.False(otherProducer.IsProducing);
+            Assert.Equal(before - 50, Minerals);
+
+            Assert.True(HoldsFor(() => !otherProducer.IsProducing, 10.0));
+            Assert.Equal(1, Workers);
             Assert.Equal(before - 50, Minerals);
         }
     }
